The stats side of the wrapper is well covered: there is a shared helper that hands back a wrapper with stats already delivered, a check that stats are not available until Update runs, and a test that a stored stat survives into a fresh wrapper. The achievement side has none of this. Nothing pins that achievements also wait for Update, that an unlocked achievement is still read as unlocked by the next wrapper, or that unlocking fails between the request and its delivery. Achievements should get the same readiness helper and the same lifecycle coverage.

The tests drive `SteamWrapper` through two parallel flows. For stats there is `WithStats`, which builds a wrapper, calls `RequestStats` and then `Update`, and returns it for the caller to dispose. The stats tests lean on that helper. `StatStoredByOneWrapperIsReadByTheNext` also spells out the asynchronous shape: `StatsAvailable()` is false straight after `RequestStats()` and true only after `Update()`, because the result is queued.

The achievement flow gets one positive test and one negative test. `UnlockedAchievementReadsUnlockedAndAnotherStaysLocked` requests achievements, calls `Update`, and then checks availability and unlocking. It never checks what `AchievementAvailable()` returns before `Update`, so a wrapper that flags achievements as available the moment they are requested would still pass. Its comment says that achievements outlive each wrapper, but no test backs that up. `UnlockAchievmentBeforeTheStatsArrivedFails` covers only a wrapper that never requested anything. It says nothing about the window between `RequestAchievement()` and the `Update` that delivers the result. In practice that window is where a caller is most likely to unlock too early.

The missing piece is a helper for achievements that works like `WithStats`, plus tests that give achievements the same three guarantees the stats already have. First, availability waits for `Update`. Second, an unlock carries over into a new wrapper. Third, unlocking is refused until the achievements have actually arrived. The helper, `WithAchievements`, matches `WithStats` exactly: construct, `RequestAchievement()`, `Update()`, return, with the same ownership note in its summary. I keep it free of assertions, as `WithStats` is. Checking that the request succeeded stays the job of the test that explicitly requests achievements.

I also considered giving `WithStats` a flag that additionally requests achievements. I decided against it. Stats and achievements are separate requests in this wrapper, and the stats tests never need achievements. A second helper keeps each call site clear about which result it is waiting for. It also leaves the existing stats tests unchanged.

For availability, I sharpen the existing achievement test rather than write a new one. Between `Assert.True(steam.RequestAchievement())` and `steam.Update()` I add `Assert.False(steam.AchievementAvailable())`, with a comment that mirrors the stats comment. Today that test goes request → Update → available true. Afterwards it goes request → available false → Update → available true, the same sequence the stats test follows. The assumption that achievements are queued like stats is probably right, since the existing test already calls `Update` before checking availability. If it is wrong, this line is exactly the place that should fail.

For persistence, I add a test where one wrapper from `WithAchievements` unlocks achievement 3 and calls `Update` before it is disposed. That follows the stats round-trip, which also calls `Update` after storing so that the store goes through. A second wrapper from the helper must then report `AchievementAvailable()` true, `AchievementUnlocked(3)` true and `AchievementUnlocked(4)` false. I reuse 3 on purpose. The other test already unlocks it, and since unlocks persist, the outcome does not depend on which test runs first. Achievement 4 must stay locked, because the existing comment relies on no test ever setting it, and this test keeps that promise. I do not change that comment. It is still accurate, and the new test is what finally confirms its "outlive each wrapper" claim.

A smaller test checks that an unlock made in a wrapper survives that wrapper's own `Update`. It unlocks 3, calls `Update`, and reads 3 as unlocked. This differs from the carry-over test. It catches a wrapper that overwrites its local achievement state with whatever the next `Update` delivers. Such a wrapper could pass the carry-over test, which re-reads from a fresh request, but still show the achievement as locked for the rest of the current session.

The last new case sits next to `UnlockAchievmentBeforeTheStatsArrivedFails`. It requests achievements, checks that the request returned true, and without calling `Update` asserts that `UnlockAchievment(5)` returns false. Under the current tests that path is untested. A wrapper that allowed unlocking as soon as a request was in flight would pass everything. With this case it must return false. Reusing 5 keeps the same rule as the existing negative test: the unlock is refused, so 5 never gets set and cannot leak into any other test.

Edge cases to keep in mind. Because achievements persist, no new test may assert that something is locked unless no test ever unlocks it. That is why only 4 is asserted locked and only 3 is ever unlocked. Every new test wraps its wrapper in `using`, just as the helper's summary requires. The persistence test uses two sequential `using` blocks, so the first wrapper is disposed before the second is created, matching how the stats round-trip is arranged. I do not drop or loosen any existing assertion. The only existing test I change gains one extra check.

Once in place, the achievement coverage matches the stats coverage point for point. It shows that readiness waits for `Update`, that the stored value is read back by a new wrapper, and that the operation is refused until the data has arrived. If those guarantees regress, the failure points at the exact step that broke.

@@ -12,6 +12,18 @@
         {
             var steam = new SteamWrapper();
             steam.RequestStats();
+            steam.Update();
+            return steam;
+        }
+
+        /// <summary>
+        /// Like <see cref="WithStats"/>, but waits for the achievements instead.
+        /// The caller owns the returned wrapper and must dispose it.
+        /// </summary>
+        private static SteamWrapper WithAchievements()
+        {
+            var steam = new SteamWrapper();
+            steam.RequestAchievement();
             steam.Update();
             return steam;
         }
@@ -70,6 +82,8 @@
             using (var steam = new SteamWrapper())
             {
                 Assert.True(steam.RequestAchievement());
+                // Like the stats, achievements are queued and only arrive with the next Update.
+                Assert.False(steam.AchievementAvailable());
                 steam.Update();
                 Assert.True(steam.AchievementAvailable());
                 Assert.True(steam.UnlockAchievment(3));
@@ -81,6 +95,33 @@
         }
 
         [Fact]
+        public void AchievementUnlockedByOneWrapperIsReadByTheNext()
+        {
+            using (var first = WithAchievements())
+            {
+                Assert.True(first.UnlockAchievment(3));
+                first.Update();
+            }
+            using (var second = WithAchievements())
+            {
+                Assert.True(second.AchievementAvailable());
+                Assert.True(second.AchievementUnlocked(3));
+                Assert.False(second.AchievementUnlocked(4));
+            }
+        }
+
+        [Fact]
+        public void UnlockedAchievementStaysUnlockedAcrossUpdate()
+        {
+            using (var steam = WithAchievements())
+            {
+                Assert.True(steam.UnlockAchievment(3));
+                steam.Update();
+                Assert.True(steam.AchievementUnlocked(3));
+            }
+        }
+
+        [Fact]
         public void UnlockAchievmentBeforeTheStatsArrivedFails()
         {
             using (var steam = new SteamWrapper())
@@ -88,5 +129,16 @@
                 Assert.False(steam.UnlockAchievment(5));
             }
         }
+
+        [Fact]
+        public void UnlockAchievmentBeforeUpdateDeliversTheAchievementsFails()
+        {
+            using (var steam = new SteamWrapper())
+            {
+                Assert.True(steam.RequestAchievement());
+                // Requested but not yet delivered, so the unlock is still refused.
+                Assert.False(steam.UnlockAchievment(5));
+            }
+        }
     }
 }
